Paging through complaints repeats more work than it needs to. Every time a complaint is shown, the code that makes only the current status's date editable rebuilds fixed tables and asks the form for its item collection once per date field. The lookup of partner, item and employee names also rebuilds its fixed column mappings on every run. When the user picks another status, the four date fields are switched on the visible form one at a time, so each can repaint separately. Please cut this repeated work and let the dates change together. Editable dates, looked-up names and handling of unknown statuses must stay the same.

`UpdateAutoManagedAttribute` is the busiest code here. The screen's data handlers call it with false after a complaint is shown or made, and the event handler calls it with true when the user picks another status. Someone paging through complaints therefore runs it for every record, so fixed costs inside it are paid again and again.

Two costs stand out when a complaint is shown. The method creates the `statuses` and `dateItems` arrays on each call, although their contents never change. Inside the loop it also evaluates `form.Items.Item(dateItems[i])`, which reads the `Items` property of the form on each of the four passes. That property belongs to the SAP Business One UI API, so each read is an interop call and costs far more than an ordinary field access. One read before the loop is enough.

The status pick has an additional cost. With `statusChanged` true, the loop sets `item.Enabled` four times on a form that the user is looking at, and each assignment can trigger its own repaint. `Form.Freeze` is the API's usual tool for this: I freeze the form before the loop and release it afterwards, so the four dates are painted together. I do this only when `statusChanged` is true. The other calls never set `Enabled`, and for them a freeze and release would add two interop calls and probably a redraw for no gain.

A frozen form that is never released looks dead to the user, so the release has to happen even when an item call throws. I put the loop in a `try` and call `form.Freeze(false)` in the `finally`. The exception still reaches the caller as it does today. `Freeze(true)` itself stays before the `try`, so a failed freeze is not followed by an unmatched release. A caller may already have frozen the form. As I understand the API, freezes nest, so a balanced pair is safe there, but that deserves a check on a real client.

I also considered skipping the attribute calls when the status is the same as on the previous complaint. That would save more, but the method is static and has no record of what it last applied to a given form. Remembering it by form would require cleanup when forms close, and a stale entry would leave the wrong date editable. I prefer to keep setting all four attributes every time.

Take status `OH` with `statusChanged` false. Today the two arrays are allocated, `IndexOf` finds position 2, and the loop compares strings and reads `form.Items` four times. `OnHDatTbx` gets `mvb_True`, and the other three items get `mvb_False`. With the new code the same four attribute values are set in the same order, but no array is allocated, `form.Items` is read once, and the comparison is between `i` and the position already found. With `statusChanged` true, `OnHDatTbx` is enabled and the others are disabled exactly as now, between one freeze and one release.

Now take an empty status, or an unknown one such as `XX`. `IndexOf` gives -1 and the method returns before touching any item, both today and afterwards. Because the freeze comes after that check, an unknown status never freezes the form. The difference is only that the arrays are no longer built just to find out that there is nothing to do.

The name lookup has the same kind of waste. Each run of `LookUpFormValues` builds four dictionaries with eight entries in total, and all of those entries are constants. For a partner code `C100`, the first call passes a new dictionary that maps `CardName` to `DS_BpName`. Afterwards it passes a shared one with the same single entry, and the key is still `U_BpCode`. I declare the shared maps as `Dictionary<string, string>`, the type passed today, so the calls bind as before. `LookUp` probably only reads its map, but this has to be confirmed, since a map that it changed would now carry that change into the next complaint.

It is tempting to go further and skip the second `OHEM` call when `U_Originator` and `U_Owner` are equal. That would mean reading the originator's form values back in the middle of the lookup and copying them to the owner. Whether this is safe depends on how the base bean fills and reads those values, so I leave all four calls and their keys alone, including the `"0"` passed for an unset employee. The gain in this part is therefore modest: it saves allocations, not queries.

Tests should pin the outcome for each of `CR`, `ST`, `OH` and `CL`: exactly one date item editable, and `Enabled` touched only when `statusChanged` is true. With a fake form they can also check that `Items` is read once, that an unknown status makes no item or freeze call, and that a throwing item still leads to `Freeze(false)`. For the lookup, two consecutive runs should pass the same column pairs.

@@ -260,6 +260,11 @@
 {
     public partial class Complaint
     {
+        // The status codes and, position by position, the item of each status's date: both arrays
+        // must keep the same length and order.
+        private static readonly string[] statusCodes = { "CR", "ST", "OH", "CL" };
+        private static readonly string[] statusDateItems = { "CrdDatTbx", "StrDatTbx", "OnHDatTbx", "CldDatTbx" };
+
         /// <summary>
         /// Sets which of the status dates the client keeps editable in the OK and update modes from
         /// the status on the form: the date of the status (created CR, started ST, on hold OH,
@@ -273,28 +278,43 @@
             // Row 0 of the header data source holds the complaint shown; Trim drops surrounding
             // spaces so a value such as "CR " still matches.
             string status = form.DataSources.DBDataSources.Item("@DORBEFEN_OCPL").GetValue("U_Status", 0).Trim();
-            string[] statuses = { "CR", "ST", "OH", "CL" };
-            // Parallel to statuses: position i pairs a status with its date field, so both arrays
-            // must keep the same length and order.
-            string[] dateItems = { "CrdDatTbx", "StrDatTbx", "OnHDatTbx", "CldDatTbx" };
-            if (System.Array.IndexOf(statuses, status) < 0)
+            int current = System.Array.IndexOf(statusCodes, status);
+            if (current < 0)
             {
                 return;
             }
             // The two modes are flags ORed into one int mask so the rule below covers both; other
             // modes are not in the mask.
             int modes = (int)(BoAutoFormMode.afm_Ok | BoAutoFormMode.afm_Update);
-            for (int i = 0; i < statuses.Length; i++)
-            {
-                // Example: status OH matches only at i = 2, so OnHDatTbx is set editable and
-                // CrdDatTbx, StrDatTbx and CldDatTbx are not.
-                bool editable = statuses[i] == status;
-                SAPbouiCOM.Item item = form.Items.Item(dateItems[i]);
-                item.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, modes,
-                    editable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False);
+            // Read once: every access to the form's items is a call into the client.
+            SAPbouiCOM.Items items = form.Items;
+            if (statusChanged)
+            {
+                // Enabled acts on the visible form at once; while it is frozen the four dates are
+                // not painted one by one.
+                form.Freeze(true);
+            }
+            try
+            {
+                for (int i = 0; i < statusCodes.Length; i++)
+                {
+                    // Example: status OH matches only at i = 2, so OnHDatTbx is set editable and
+                    // CrdDatTbx, StrDatTbx and CldDatTbx are not.
+                    bool editable = i == current;
+                    SAPbouiCOM.Item item = items.Item(statusDateItems[i]);
+                    item.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, modes,
+                        editable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False);
+                    if (statusChanged)
+                    {
+                        item.Enabled = editable;
+                    }
+                }
+            }
+            finally
+            {
                 if (statusChanged)
                 {
-                    item.Enabled = editable;
+                    form.Freeze(false);
                 }
             }
         }
@@ -325,6 +345,13 @@
             { "DS_OwnerLastName", "OwnLsNDs" },
         };
 
+        // The column to DS_ property pairs of LookUpFormValues, built once and shared by every
+        // complaint; they are only read.
+        private static readonly Dictionary<string, string> partnerColumns = new Dictionary<string, string> { { "CardName", "DS_BpName" } };
+        private static readonly Dictionary<string, string> itemColumns = new Dictionary<string, string> { { "ItemName", "DS_ItemName" } };
+        private static readonly Dictionary<string, string> originatorColumns = new Dictionary<string, string> { { "empID", "DS_OriginatorId" }, { "firstName", "DS_OriginatorFirstName" }, { "lastName", "DS_OriginatorLastName" } };
+        private static readonly Dictionary<string, string> ownerColumns = new Dictionary<string, string> { { "empID", "DS_OwnerId" }, { "firstName", "DS_OwnerFirstName" }, { "lastName", "DS_OwnerLastName" } };
+
         /// <summary>
         /// Returns the one static map shared by every complaint, not a copy.
         /// </summary>
@@ -338,13 +365,13 @@
             // Each call gives a table, a key column, the key value, and pairs of a column of that
             // table with the DS_ property it goes with: partners from OCRD by CardCode, items from
             // OITM by ItemCode.
-            LookUp("OCRD", "CardCode", U_BpCode, new Dictionary<string, string> { { "CardName", "DS_BpName" } });
-            LookUp("OITM", "ItemCode", U_ItemCode, new Dictionary<string, string> { { "ItemName", "DS_ItemName" } });
+            LookUp("OCRD", "CardCode", U_BpCode, partnerColumns);
+            LookUp("OITM", "ItemCode", U_ItemCode, itemColumns);
             // Originator and owner both come from OHEM by empID, each into its own ID and first
             // and last name values; the int codes become text for the key, so an unset 0 is passed
             // as "0".
-            LookUp("OHEM", "empID", U_Originator.ToString(), new Dictionary<string, string> { { "empID", "DS_OriginatorId" }, { "firstName", "DS_OriginatorFirstName" }, { "lastName", "DS_OriginatorLastName" } });
-            LookUp("OHEM", "empID", U_Owner.ToString(), new Dictionary<string, string> { { "empID", "DS_OwnerId" }, { "firstName", "DS_OwnerFirstName" }, { "lastName", "DS_OwnerLastName" } });
+            LookUp("OHEM", "empID", U_Originator.ToString(), originatorColumns);
+            LookUp("OHEM", "empID", U_Owner.ToString(), ownerColumns);
         }
     }
 }
